The refusal test for bank transfers only tries an amount equal to the whole available cash, far from where amount plus fee crosses the limit. Cover both sides of that limit, so an off-by-one or a forgotten fee cannot slip through unnoticed.

AmountAndFeeOverTheAvailableIsRefused types 150,000,000 against available cash of the same size, so the total with the 11,000 fee is 150,011,000. It expects the message for code -3 and untouched cash. That is correct, but it sits 11,000 beyond the real limit. A check that ignored the fee and refused any amount greater than or equal to the available cash would satisfy it just as well, so the test does not really prove what its name promises.

The limit is 149,989,000, because that amount plus 11,000 makes exactly 150,000,000. The tightest refusal is therefore 149,989,001, whose total is 150,000,001. The steps and expectations are the same as for the present amount, so I turn the test into a theory with both amounts instead of copying the body. The existing amount stays, since equal-to-available is a natural thing for a user to type. The comment speaks only of 150,000,000, so it has to cover both amounts.

The refusal cases alone would still accept a rule that is too strict, for instance one that refuses when the total equals the available cash. A separate fact pins the accepting side: 149,989,000 must give the success message and leave zero in the back office. I keep it apart from the theory because the message and the remaining cash both differ, and a theory with expected values as parameters would blur the two outcomes.

Today only 150,000,000 is tried here, and it is refused. With the new cases, 149,989,001 must also be refused with 150,000,000 left, while 149,989,000 must go through with 0 left. All this rests on the fee being a flat 11,000 near the limit. The present comment already assumes that for 150,000,000, so it probably holds slightly below it too, but it should be confirmed by running the cases.

@@ -47,18 +47,35 @@
             });
         }
 
-        [Fact]
-        public void AmountAndFeeOverTheAvailableIsRefused()
+        [Theory]
+        [InlineData("150000000")]
+        [InlineData("149989001")]
+        public void AmountAndFeeOverTheAvailableIsRefused(string amount)
         {
             var app = App.Start();
             UiThread.Run(() =>
             {
-                // 150,000,000 alone equals the available cash, so adding the 11,000 fee exceeds it
-                // and the error for code -3 is shown.
-                var view = Fill(app, "150000000");
+                // 150,000,000 alone equals the available cash, and 149,989,001 is one too many to
+                // leave room for the 11,000 fee. The error for code -3 is shown for both.
+                var view = Fill(app, amount);
                 App.Find<SimpleButton>(view, "sbTransfer").PerformClick();
                 Assert.Equal(new[] { ObdaRex.AppResources.ErrorMessage.GetMessage("-3") }, App.Messages);
                 Assert.Equal(150000000m, App.Query("GET_CASH_AVAILABLE", "CI", "0001000011").Rows[0]["AVLWITHDRAW"]);
+                app.Shell.Close();
+            });
+        }
+
+        [Fact]
+        public void AmountAndFeeEqualToTheAvailableIsTransferred()
+        {
+            var app = App.Start();
+            UiThread.Run(() =>
+            {
+                // 149,989,000 + 11,000 fee = 150,000,000, which uses up the available cash exactly.
+                var view = Fill(app, "149989000");
+                App.Find<SimpleButton>(view, "sbTransfer").PerformClick();
+                Assert.Equal(new[] { "Chuyển tiền thành công" }, App.Messages);
+                Assert.Equal(0m, App.Query("GET_CASH_AVAILABLE", "CI", "0001000011").Rows[0]["AVLWITHDRAW"]);
                 app.Shell.Close();
             });
         }
